The extra attack skill currently goes to every party monster that carries a listed card, so a party stacked with copies of one card gets one extra attack skill per copy. Skill authors need an optional limit on how many monsters each listed card ID can empower, filled in party order. With no limit, or one of zero or below, everything should work as it does now.

When the skill activates, it walks the listed card IDs and, for each one, compares the ID with every slot in Labyrinth.LevelPlayerMonster. Every match gets its own GenericPS, stored in the slot with the same index and activated on that monster. Nothing ends the inner loop early, and the existing comment says outright that one ID can fill several slots. The constructor lets an author tune the attack itself, through its type, element, damage, count, defence flag and count override, but gives no control over how many copies of a card benefit. An effect meant for a single holder of a card therefore can't be expressed when the party contains duplicates.

I want an integer limit as a last, optional constructor parameter defaulting to 0, where zero or anything negative means no limit. Putting it at the end with that default leaves existing constructor calls valid and gives them the current behaviour. A boolean for "first copy only" would be a little smaller, but it would need replacing as soon as someone wants two copies. Lowering extraAttackCount is no substitute either: that value is passed to each monster's own attack, so it doesn't choose which monsters receive one.

The counting belongs inside the loop over card IDs, reset for each listed ID, because the limit is per card and not for the whole skill. I count after a skill has been activated and leave the slot loop once a positive limit is reached. Take a party with card IDs 7, 3, 7 and a list holding only 7. Today slots 0 and 2 both receive a skill. With a limit of 1, slot 0 receives it and the loop stops, so slot 2 stays null. With a limit of 0 or 2, slots 0 and 2 are both filled, as now.

Leaving matching slots empty is new: until now a null slot meant the card wasn't listed. The comment above the array says DeActivate skips null slots, so the monsters passed over need no extra handling there, but that comment has to mention the second reason a slot can be null. The class summary also promises a skill for each matching monster, so it needs to mention the limit too. If the same ID is listed twice, each entry starts its own count and selects the same leading slots again; today both entries also revisit the same slots, so I'm leaving that alone.

A test should pin down the 7, 3, 7 party with the default, with limits of 1 and 2, and with a negative value, checking which slots hold a skill. A list of 7 and 3 with a limit of 1 should fill slots 0 and 1, proving that the count restarts for each ID. Deactivating after a limited activation is worth covering as well, since that is where a matching monster with an empty slot first appears.

@@ -3,7 +3,8 @@
 /// one pairs a condition on the monster's own element being eaten with an extra attack by that
 /// monster on itself as the getter. The attack uses the configured type, element, damage percent,
 /// count, defence flag and optional count override. DeActivate matches cards the same way and
-/// deactivates the stored skill in each matching slot.
+/// deactivates the stored skill in each matching slot. An optional limit caps how many monsters each
+/// listed card ID can give the skill to, counted in party order.
 /// </summary>
 public class ExtraAttack_EraseCardsElement_PS : PartySkill
 {
@@ -13,14 +14,20 @@
     private int _extraAttackCount;
     private bool _considerDefence;
     private FloatInterface _overrideExtraAttackCount;
+    // Zero or less means no limit.
+    private int _maxMonstersPerCard;
 
     private GenericPS[] _extraAttackSkill;
 
     /// <summary>
     /// The defaults give one extra attack at a damage percent of 1 that considers defence, with
-    /// element -1 and no count override.
+    /// element -1, no count override and no limit on monsters per card.
     /// </summary>
-    public ExtraAttack_EraseCardsElement_PS(int type = 1, int element = -1, float damagePercent = 1, int extraAttackCount = 1, bool considerDefence = true, FloatInterface overrideExtraAttackCount = null)
+    /// <param name="maxMonstersPerCard">
+    /// How many monsters each listed card ID can give the skill to, taken in party order. Zero or
+    /// less gives it to every monster with that card.
+    /// </param>
+    public ExtraAttack_EraseCardsElement_PS(int type = 1, int element = -1, float damagePercent = 1, int extraAttackCount = 1, bool considerDefence = true, FloatInterface overrideExtraAttackCount = null, int maxMonstersPerCard = 0)
     {
 
         this._type = type;
@@ -29,18 +36,20 @@
         this._extraAttackCount = extraAttackCount;
         this._considerDefence = considerDefence;
         this._overrideExtraAttackCount = overrideExtraAttackCount;
+        this._maxMonstersPerCard = maxMonstersPerCard;
     }
 
 
     protected override void _Activate()
     {
-        // Slots line up with LevelPlayerMonster. A monster whose card is not listed leaves its slot
-        // null, and DeActivate skips null slots.
+        // Slots line up with LevelPlayerMonster. A monster whose card is not listed, or who comes
+        // after its card's limit is used up, leaves its slot null, and DeActivate skips null slots.
         this._extraAttackSkill = new GenericPS[Labyrinth.LevelPlayerMonster.Count];
-        // Each card ID is compared with every party slot, so one listed ID can fill several slots
-        // if several monsters share that card.
+        // Each card ID is compared with the party slots in order, so one listed ID can fill several
+        // slots if several monsters share that card, up to the limit when one is set.
         for (int i = 0; i < this._cardIDs.Count; i++)
         {
+            int activatedCount = 0;
             for (int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
             {
                 if (this._cardIDs[i] == Labyrinth.LevelPlayerMonster[j].mData.mData.cardId)
@@ -49,6 +58,12 @@
                         new SC_NumElementAte(1, true, true, false, true, false, Labyrinth.LevelPlayerMonster[j].mData.mElement),
                         new SO_ExtraAttackV3(this._type, this._element, this._damagePercent, this._extraAttackCount, this._considerDefence, new GetPlayersObj(PlayerMonsterGetType.SELF), true, null, false, false, false, null, this._overrideExtraAttackCount));
                     _extraAttackSkill[j].Activate(Labyrinth.LevelPlayerMonster[j]);
+
+                    activatedCount++;
+                    if (this._maxMonstersPerCard > 0 && activatedCount >= this._maxMonstersPerCard)
+                    {
+                        break;
+                    }
                 }
             }
         }
